An event whose transfer fails is marked as failed, and from then on every sync skips it. That is right for an event that can never be accepted, but the same mark is set when the transfer only hits a temporary error, so those events stay behind until somebody changes the table by hand. Callers should be able to put failed events back in the queue, either one event by its id or all events created within a given period, and learn whether or how many were put back. A period that ends at or before its start should be refused. Normal syncing must stay as it is.

Sync reads its batch with a query that filters on `[ValidationFailed]=0` and orders by `[Created]`. When anything throws while a row is processed, the catch block builds an error text and calls `LogEventSetFailed`, which sets ValidationFailed to 1 and stores that text. From then on the row no longer matches the query, so the flag is final as far as this class is concerned.

The catch block does not look at the kind of exception. It formats `ex.Message` into the text and flags the row, whether the content is unusable or the receiving side is briefly unreachable. The column name suggests a verdict on the content, but the catch block also uses it for errors that would probably disappear on a second attempt. Those rows need a way back, and the class offers none.

One alternative is to classify exceptions in the catch block and leave the row unflagged for temporary ones. I decide against it, because I would have to know which exceptions `transferer.Execute` lets through and which ones it turns into a call to the failure callback, and that still has to be checked. It also carries a risk: an unflagged row keeps its early Created value, so a full batch of rows that always fail could be read again on every call and hold back newer events.

Another alternative is a switch on Sync that reads flagged rows instead of pending ones. This has the same weakness. With SqlLimit 50, if the 50 oldest failed rows fail again, they are flagged again and selected again next time, and the fifty-first failed row is never reached. Clearing the flag explicitly avoids this, because each row gets one new attempt per request and then leaves the queue, by deletion or by a new flag.

So I add a public `RequeueFailed` with two overloads. One takes a `long id`, which fits because the error text already names the id of the row, so an operator can go from a log line to the exact event. The other takes `createdFrom` and `createdBefore`, which suits an outage in which many neighbouring events fail. I leave out a variant that requeues everything, since it would also bring back old events that were refused for good reason.

Both overloads start from the same statement, `RequeueSql`, which sets ValidationFailed to 0 only where it is currently 1. That condition matters for the result: a pending row is not touched and not counted, so the return value says what was really put back. Each overload appends its own condition and passes its values as parameters. As elsewhere in the class, each call opens its own connection from `_configuration.ConnectionString`.

Take a row with Id 4711 whose transfer throws once. Under the present code it gets ValidationFailed=1 and a text beginning "One or more errors occurred when trying to log the SQL LogEvent 4711", and no later Sync reads it. With the new method, `RequeueFailed(4711)` sets the flag back to 0 and returns true, so the row matches the query of the next Sync again. A second call straight afterwards finds no row with the flag set and returns false.

For the period, I use an inclusive start and an exclusive end, so that adjacent periods neither overlap nor leave a gap. Suppose four failed rows were created at 09:59, 10:00, 10:30 and 11:00. Requeuing from 10:00 to 11:00 clears the flag on the rows of 10:00 and 10:30 and returns 2. The row of 11:00 belongs to the period that starts at 11:00.

If `createdBefore` is not later than `createdFrom`, the condition can never match. Returning 0 would look the same as "nothing failed in that period", which is misleading when the two arguments have simply been swapped. I therefore throw an `ArgumentException` before a connection is opened. Equal values are refused as well, because with an exclusive end they describe an empty period.

I send the two bounds as `SqlDbType.DateTime2` instead of letting `AddWithValue` infer the type. The inferred type for a `DateTime` is the older `datetime`, which starts in 1753, so `DateTime.MinValue` as an open start would fail. This is why `System.Data` has to be imported. The values are compared with Created as they are, without any time zone conversion, so the caller has to use the same clock as the column; the doc comment says so.

I leave ValidationFailedText alone when the flag is cleared. I do not know whether the column accepts null, and the old text remains useful as a hint about why the row is being tried again. If the row fails once more, `LogEventSetFailed` stores the new message text, and if it succeeds, the row is deleted. The price is that a pending row may carry a text, so the flag and not the text has to be read as the state.

Requeued rows keep their Created value, and because Sync takes the oldest rows first, they are usually read before newer events. With SqlLimit 50, putting back 200 old rows can fill about four batches before newer ones get their turn. That is acceptable, since it preserves the order of events, but callers should know it. There is also a small chance of duplicates: if an event was delivered and an exception followed, the row is flagged although the receiver has the event, and requeuing sends it again.

Existing behaviour stays compatible. The signature of Sync, its query and its handling of failures do not change, and the pickup work item, which constructs the helper and calls `helper.Sync(out recordsProcessed, job)`, needs no adjustment. Nothing requeues on its own. Several comments currently say or imply that a flagged row is skipped for good, so I correct them where they describe the failure callback, the query and the catch block. Each successful requeue is logged at info level, because it changes what the next Sync will send.

Tests need a database with the LogEvents table. They should pin down that requeuing by id returns true for a flagged row and false for a pending or unknown one, and that the stored text survives. For the period, they should cover a row exactly on each bound, a pending row inside the period that is not counted, and the exception for equal and for swapped bounds. A final test should flag a row, requeue it and check that the next Sync passes it on again.

@@ -3,9 +3,11 @@
  * along with two callbacks that update the table based on the outcome. Each Sync call reads the
  * oldest rows not yet marked as failed, up to SqlLimit rows. It passes each row's id and content
  * to the Transferer with a shared correlation id. The success callback deletes the row, retrying
- * once. The failure callback flags the row so later reads skip it.
+ * once. The failure callback flags the row so later reads skip it, until RequeueFailed clears the
+ * flag for a single row or for all failed rows created within a period.
  */
 using System;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Text;
 using log4net;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly ExtendedServiceSettings _settings;
         private readonly Models.Settings.SQLConfiguration _configuration;
+
+        /// <summary>
+        /// Common part of both RequeueFailed statements; it only matches rows that are flagged as
+        /// failed, so the number of affected rows is the number of rows put back.
+        /// </summary>
+        private const string RequeueSql = "UPDATE [LogEvents] SET [ValidationFailed]=0 WHERE [ValidationFailed]=1";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLHelper"/> class.
@@ -58,8 +66,8 @@
                 if (_configuration.UseConfigurationDatabase || transferer.IsAlive())
                 {
                     // ValidationFailed=0 excludes rows already flagged by LogEventSetFailed, so
-                    // they are not picked up again; with SqlLimit 50, at most the 50 oldest rows
-                    // by Created are read per call.
+                    // they are not picked up again unless RequeueFailed clears the flag; with
+                    // SqlLimit 50, at most the 50 oldest rows by Created are read per call.
                     string sql = "SELECT TOP (@limit) [Id], [Created], [LogEvent] FROM [LogEvents] WHERE [ValidationFailed]=0 ORDER BY [Created]";
 
                     using (SqlConnection sqlConnection = new SqlConnection(_configuration.ConnectionString))
@@ -98,8 +106,9 @@
                                     {
                                         var errorText = String.Format("One or more errors occurred when trying to log the SQL LogEvent {0} to the Gallerel LogAPI, {1}", id, ex.Message);
 
-                                        // Flags the row so the next Sync query skips it; an
-                                        // exception from this UPDATE is not caught here.
+                                        // Flags the row so Sync skips it until RequeueFailed
+                                        // clears the flag; an exception from this UPDATE is
+                                        // not caught here.
                                         LogEventSetFailed(id, errorText);
 
                                         if (_settings.IsUserInteractive)
@@ -124,6 +133,73 @@
                 count = transferer.Count;
             }
         }
+
+        /// <summary>
+        /// Puts one failed event back in the queue, so that a later Sync reads it again. The row
+        /// keeps its ValidationFailedText until it fails again or is deleted after a transfer.
+        /// </summary>
+        /// <param name="id">The Id of the row, as given in the logged error text.</param>
+        /// <returns>True if the row was put back; false if no failed row has this Id.</returns>
+        public bool RequeueFailed(long id)
+        {
+            string sql = RequeueSql + " AND [Id]=@id";
+
+            using (SqlConnection sqlConnection = new SqlConnection(_configuration.ConnectionString))
+            {
+                sqlConnection.Open();
+
+                using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection))
+                {
+                    sqlCommand.Parameters.AddWithValue("id", id);
+                    bool requeued = sqlCommand.ExecuteNonQuery() > 0;
+
+                    if (requeued)
+                    {
+                        _log.Info($"Requeued the failed event with Id: {id}");
+                    }
+
+                    return requeued;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all failed events created within a period back in the queue. They keep their Created
+        /// value, so Sync usually reads them before newer events.
+        /// </summary>
+        /// <param name="createdFrom">Start of the period, inclusive, on the same clock as Created.</param>
+        /// <param name="createdBefore">End of the period, exclusive, on the same clock as Created.</param>
+        /// <returns>The number of events that were put back.</returns>
+        public int RequeueFailed(DateTime createdFrom, DateTime createdBefore)
+        {
+            if (createdBefore <= createdFrom)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(createdBefore));
+            }
+
+            string sql = RequeueSql + " AND [Created]>=@createdFrom AND [Created]<@createdBefore";
+
+            using (SqlConnection sqlConnection = new SqlConnection(_configuration.ConnectionString))
+            {
+                sqlConnection.Open();
+
+                using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection))
+                {
+                    // DateTime2 accepts the whole DateTime range, including DateTime.MinValue.
+                    sqlCommand.Parameters.Add("createdFrom", SqlDbType.DateTime2).Value = createdFrom;
+                    sqlCommand.Parameters.Add("createdBefore", SqlDbType.DateTime2).Value = createdBefore;
+                    int requeued = sqlCommand.ExecuteNonQuery();
+
+                    if (requeued > 0)
+                    {
+                        _log.Info($"Requeued {requeued} failed events created from {createdFrom:s} to before {createdBefore:s}");
+                    }
+
+                    return requeued;
+                }
+            }
+        }
+
         /// <summary>
         /// Success callback given to the Transferer: removes the row so it is not read again. If
         /// both delete attempts fail, it only logs, and the row keeps ValidationFailed=0, so a
@@ -186,7 +262,9 @@
 
         /// <summary>
         /// Failure callback given to the Transferer, also called by Sync's catch: sets
-        /// ValidationFailed=1 and stores the message text, which takes the row out of Sync's query.
+        /// ValidationFailed=1 and stores the message text, which takes the row out of Sync's query
+        /// until RequeueFailed puts it back. If the row then fails again, the new text replaces the
+        /// old one.
         /// </summary>
         private void LogEventSetFailed(object id, string validationFailedText)
         {
